The single-degree-of-freedom time history test only drives the oscillator with a load whose factor never changes, so a solver that mishandles a time-varying load would still pass. Also check a load that rises gradually and then holds, solved alongside the sudden one, against its closed form.

The time function in this test has the value 1.0 at both of its times, so interpolating between them, or simply using the first value throughout, gives the same load. The closed form force / k * (1 - cos ωt) and the envelope maximum of 2 * force / k therefore say nothing about whether a changing factor is followed. The model also carries only one load case, so nothing would show forces from one case leaking into another.

I put the gradual load in the same model as a second case, "Ramp", rather than building a second oscillator. The results are already looked up by case name, so several cases in one run is probably the intended use, though that is worth confirming when the test runs. It reuses the bar, mass and tip node, and the existing step checks then also guard against mixing: a ramp force added to the step case would break them. The test name and the header comment mention only the sudden load, so both need to cover the ramp as well.

The load climbs to full force in 0.02 s and then holds. Its response is one endless linear ramp minus an identical one starting at 0.02 s, each contributing nothing before its own start. With E at 200000, force / k is 0.05 mm and the period is about 0.0444 s, so the rise ends shortly before half a period and the samples cover both the climb and the plateau. Halfway through the period the step gives 0.1 mm, while the ramp should give about 0.0555 mm. At the full period the step returns to zero and the ramp should stand near 0.0446 mm. Today only the first figure of each pair is checked.

For the ramp I compare the difference with a band of 5e-5 mm, a thousandth of the static deflection. Rounding to four decimals could fail on a tiny integration error when a value sits near a rounding boundary, and the band avoids that while staying equally strict. The step assertions keep their precision.

@@ -1,7 +1,7 @@
 /*
  * The dynamic solvers on models the plug-in would pass them: the first natural frequency of a
  * cantilever with distributed mass (EigenSolver) and the response of a single-degree-of-freedom
- * oscillator to a suddenly applied load (TimeHistorySolver), both against closed forms.
+ * oscillator to a suddenly applied and to a ramped load (TimeHistorySolver), all against closed forms.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,9 @@
         }
 
         [Fact]
-        public void SingleDofStepLoad_FollowsUndampedClosedForm()
+        public void SingleDofStepAndRampLoads_FollowUndampedClosedForms()
         {
-            const double length = 1000, area = 100, massKg = 1000, force = 1000;
+            const double length = 1000, area = 100, massKg = 1000, force = 1000, rise = 0.02;
             var bar = TrussElement.FromPoints(P(0, 0), P(length, 0), new Material_Isotropic("Steel", "S", E, 0.3, 0),
                 new CrossSection_Box("10x10", 10, 10, 0, 0));
             var step = TimeFunction.FromTimes(new[] { 0.0, 1.0 }, new[] { 1.0, 1.0 });
@@ -64,6 +64,8 @@
                 {
                     new NodalMass(P(length, 0), new Vector3(massKg, massKg, massKg)),
                     new TimeHistoryPointLoad(P(length, 0), new Vector3(force, 0, 0), Zero, step) { LoadCase = "Step" },
+                    new TimeHistoryPointLoad(P(length, 0), new Vector3(force, 0, 0), Zero,
+                        TimeFunction.FromTimes(new[] { 0.0, rise, 1.0 }, new[] { 0.0, 1.0, 1.0 })) { LoadCase = "Ramp" },
                 },
                 new Joint[0]);
 
@@ -79,6 +81,15 @@
                 Assert.Equal(exact, th.GetDisplacement(s, tip).Ux, 4);
             }
             Assert.Equal(2 * force / k, th.Envelope.GetNode(tip, EnvelopeQuantity.Displacement).Get(0).Max, 4);
+
+            // Rise then hold = an endless ramp from 0 minus the same ramp starting at t = rise.
+            double Ramp(double t) => t > 0 ? force / k * (t - Math.Sin(omega * t) / omega) / rise : 0;
+            var ramped = outcome.Results["Ramp"];
+            for (int s = 0; s < ramped.Times.Count; s += 50)
+            {
+                double exact = Ramp(ramped.Times[s]) - Ramp(ramped.Times[s] - rise);
+                Assert.InRange(ramped.GetDisplacement(s, tip).Ux - exact, -5e-5, 5e-5);
+            }
         }
     }
 }
